The preset manager can say whether an event log entry (log type, source and event ID) is covered by a preset, but not which presets cover it. A caller that has such an event and needs the matching presets, for example to read their mail template number, has to repeat the wildcard rules itself by scanning every preset. That copy can drift from the rules the manager uses. The manager should return the presets that match a given log type, source and ID, in file order, using exactly the rules it already applies when it answers whether one exists.

Today there are two kinds of query. For a category there is both a list form, `GetEventIdPresets(Types.EventCategory)`, and a yes/no form, `Exists(Types.EventCategory)`. For a concrete event there is only the yes/no form, `Exists(Types.EventLogType, string, int)`. Its lambda treats each preset field as a wildcard when it is unset. An `EventLogType` of 0, a null or empty `Source`, or a negative `EventId` matches any value. Otherwise the field must equal the argument. The answer is a bare bool, so the preset that satisfied the check is thrown away.

That loss is the gap. A preset carries a `MailTemplateNumber`, and the natural follow-up to "does some preset cover this event" is "which presets, and with which templates". The category side already answers that question and the event side does not. The only way around it today is for a caller to walk `EventIdPresets` and write its own copy of the wildcard test, which can easily disagree with `Exists` on details such as an empty `Source` or a negative `EventId`.

I want an overload of `GetEventIdPresets` that takes the same three arguments as the event `Exists` and returns the matching presets. It should be shaped like the category overload: build a new list in the order of `m_EventIdPresets`, which is the order `Read` added them from the file, and return it as an array. The category overload already works this way, so callers get the same contract from both. They get a fresh array each call, and the preset objects in it are the manager's own instances, as the property's comment already says for `EventIdPresets`.

The matching rule must not exist twice. I will lift the body of the lambda in `Exists` into a private static `Matches(EventIdPreset, Types.EventLogType, string, int)` next to `Read`. The wildcard comment moves with it unchanged, and both `Exists` and the new overload call it. `Exists` keeps using `List.Exists`, so it still stops at the first hit. Its results cannot change, because the helper is the same conditions in the same nesting, only with the parameter renamed. I considered writing `Exists` as "the new overload returns a non-empty array". I rejected it because that builds an array just to answer a bool and scans every preset where it used to stop early.

An example with the preset list in file order: A has EventLogType 0, Source "Disk" and EventId -1; B has EventLogType 0, an empty Source and EventId 7. Under the present code, asking about any log type, source "Disk" and ID 7 gives `Exists` true, with no way to learn that both A and B apply. Under the new code the overload returns [A, B] in that order. The same event with source "Net" gives [B], and with source "Net" and ID 8 gives an empty array, while `Exists` still gives false for that last case as it does now.

Edge cases follow from the shared helper. A null `inSource` only matches presets whose `Source` is null or empty, because `p.Source == inSource` is false for any non-empty source. If `Read` failed before adding any preset or found an empty file, the list is empty and the overload returns an empty array rather than null, just as the category overload does. The new overload also differs in its parameter types from the existing one, so `GetEventIdPresets(Types.EventCategory)` keeps binding as before for existing calls. The one known caller only fetches the instance, so it is unaffected.

The file's opening comment says the manager answers "which presets match a category, or a given event log type, source and ID". Strictly that was only half true for events, so I will reword it to say both lists and the yes/no answer are available. `Read`, the XML format and the compressed file name are untouched, so nothing stored or shipped changes.

A test should build a manager over a known preset list and pin down four things. The overload returns exactly the presets `Exists` would accept, in file order, and the same instances. Each wildcard, on log type 0, on a null or empty source and on a negative ID, lets a preset through. A non-matching event yields an empty array. `Exists` gives the same bool as before for the example events above.

@@ -1,6 +1,7 @@
 /*
- * Loads event ID presets once from a compressed XML file in the application folder and answers
- * which presets match a category, or a given event log type, source and ID. The single instance is
+ * Loads event ID presets once from a compressed XML file in the application folder, lists which
+ * presets match a category or a given event log type, source and ID, and answers whether any
+ * preset matches either. The single instance is
  * built on first use of Instance or GetInstance, whose constructor calls Read; presets are not
  * reloaded afterwards. Read walks the XML forward, building one preset between each EventIDPreset
  * start and end tag, and the query methods only scan that list.
@@ -64,24 +65,39 @@
       return eventIdPresets.ToArray();
     }
 
+    public EventIdPreset[] GetEventIdPresets(Types.EventLogType inEventLogType, string inSource, int inEventId) {
+      // Returns every preset that Exists would accept for the same arguments, in file order, so a
+      // caller can see which presets (and their mail template numbers) apply to an event.
+      List<EventIdPreset> eventIdPresets = new List<EventIdPreset>();
+      foreach(EventIdPreset preset in this.m_EventIdPresets) {
+        if(Matches(preset, inEventLogType, inSource, inEventId)) {
+          eventIdPresets.Add(preset);
+        }
+      }
+
+      return eventIdPresets.ToArray();
+    }
+
     public bool Exists(Types.EventLogType inEventLogType, string inSource, int inEventId) {
-      // Each preset field acts as a wildcard when unset: EventLogType 0, a null or empty Source,
-      // or a negative EventId matches any value; otherwise the field must equal the argument.
-      return m_EventIdPresets.Exists(p => {
-        if((0 == p.EventLogType) || (p.EventLogType == inEventLogType)) {
-          if((String.IsNullOrEmpty(p.Source)) || (p.Source == inSource)) {
-            return (p.EventId < 0) || (p.EventId == inEventId);
-          }
-        }
-
-        return false;
-      });
+      return m_EventIdPresets.Exists(p => Matches(p, inEventLogType, inSource, inEventId));
     }
 
     public bool Exists(Types.EventCategory inEventCategory) {
       return m_EventIdPresets.Exists(p => {
         return (0 != (inEventCategory & p.Category));
       });
+    }
+
+    private static bool Matches(EventIdPreset inPreset, Types.EventLogType inEventLogType, string inSource, int inEventId) {
+      // Each preset field acts as a wildcard when unset: EventLogType 0, a null or empty Source,
+      // or a negative EventId matches any value; otherwise the field must equal the argument.
+      if((0 == inPreset.EventLogType) || (inPreset.EventLogType == inEventLogType)) {
+        if((String.IsNullOrEmpty(inPreset.Source)) || (inPreset.Source == inSource)) {
+          return (inPreset.EventId < 0) || (inPreset.EventId == inEventId);
+        }
+      }
+
+      return false;
     }
 
     private void Read() {
